The Dob column tests for the report grid prove less than they should. With the default login, two of the first part's date columns are never read. Only one non-English culture, de-DE, is exercised, and that run stops at the first wrong cell, hiding whether one column or the whole culture is at fault.

Please check all seven columns of both parts for every login, and cover French and Japanese users as well as German. A culture run should report every wrong cell together, confirm the day name really is in the user's language, and not leave its account behind when data cleanup fails.

The tests compare text in the Dob cells with text the page model builds for a given DateTimeFormat and culture. That is a sound base, but coverage is uneven. In the default-login test the first part is read at indices 1, 2, 4, 6 and 7, and the comment there says outright that cells 3 and 5 are not read. The culture test does read them, pairing index 3 with MM_DD_YYYY and index 5 with yyyy_MM_dd, so the pairing is already established and only the English run lacks it.

The effect of that gap is easy to state. Suppose the en-US page renders the cell at index 5 with day and month swapped. Under the present lines nothing in the default test looks at that cell, so the test passes. With the two missing comparisons in place, the expected yyyy_MM_dd text and the cell text differ and the assertion fails with both values in its message.

The second weakness is that the culture is a fixed local string, "de-DE", inside the test body. The account, the CultureInfo and so the expected texts all follow from that one value. The body is therefore general already; it just cannot be given another culture. Turning the string into a parameter is the smallest step that opens it to other cultures, and it keeps the account and the expected values tied to the same name.

I keep DateTimeColumnWithCultureTest as a public test with its present name, passing "de-DE", because a filtered run may select it by name. The further cultures go into a separate method with one TestCase each, so a French failure and a Japanese failure show up as distinct results. Turning the existing method into a parameterised one would be shorter, but it would change the name under which the German case is reported.

For the cultures themselves I choose fr-FR and ja-JP. French writes its day and month names in lower case, and the comparison is case-sensitive, so a page that capitalises them is caught. Japanese uses a non-Latin script and puts the year first in its long dates, which exercises rendering that German does not. I avoid cultures whose day names are English, since they would say little about whether the user's culture is applied.

The third weakness is how the culture test fails. It holds fourteen separate assertions, seven per part, and the first one that throws ends the run. If the page ignores the account's culture entirely, the log names only the first column that differs, which looks just like a single misconfigured column. A browser session with its own account is an expensive way to learn about one cell.

So in the culture run I read all fourteen cells first, gather a line for each mismatch, and assert once that there are none. The message names the culture, then for each wrong cell the part, the index, the format, and the expected and actual text. A list with one entry points at a column, while a list covering most of them points at the culture. The comparison stays the same exact Equals on the two strings, so nothing is loosened.

To do that without repeating three lines fourteen times, I hold the formats of each part in an array in index order, so position i belongs to cell index i + 1. The orders are exactly those the culture test uses now: MM_dd_yyyy through DateTimeLongDayName for the first part, and the Date_ formats followed by DateTimeCustomFormat and DateTimeLong for the second. One format is special: DateTimeCustomFormat needs the pattern as a fourth argument. I keep both call shapes as they are used today rather than passing a null pattern for the ordinary formats, because I do not know how the page model treats a null there.

There is also a subtler hole. The expected text and the requirement come from the same helper, GetFormattedDateTimeValue. If that helper ignored its culture argument and the page also ignored the user's culture, both sides would agree and the culture test would pass without proving anything. I want one check that does not depend on the helper at all.

The custom pattern suits this, because it starts with dddd, the full day name. CultureInfo can supply that name directly through its DateTimeFormat.GetDayName. Take dt as 4 March 2024, a Monday. The custom cell should begin with "Montag" for de-DE, "lundi" for fr-FR and "月曜日" for ja-JP, whereas an English rendering begins with "Monday". Under the present lines, two sides that both say "Monday" are accepted for a German user; with the extra check, "Monday" does not start with "Montag" and the run fails. I use an ordinal StartsWith so the check itself is not culture-sensitive.

This holds on every day of the week, since none of the three languages shares a full day name with English. Month names would be weaker evidence, because April, August, September and November are spelt the same in German. The time of day does not matter either: dt is midnight, and the pattern places the time at the end.

More cultures also mean more accounts, and the present cleanup starts the second flow and only then deletes the account. As the comment there admits, a throwing flow skips the deletion. I nest the flow in its own try with the deletion in its finally, so the order stays flow first, account second, but the deletion happens either way, and an exception from the flow still surfaces unless the deletion itself throws. An account created before a browser session that never starts would still remain; that is a separate matter, and I leave it alone.

I leave the default test's existing step-by-step assertions as they are and only add the two missing comparisons in the same form. It could move onto the shared arrays too, but keeping the English path spelt out means an error in the arrays cannot blind every test at once. The opening comment needs adjusting, since it speaks of two tests and a single de-DE account.

What remains to be confirmed on a real run is that the account helper accepts fr-FR and ja-JP; it takes a culture name, so it probably does. The same run should show whether the default login renders indices 3 and 5 as the German run suggests. If either fails, the message now carries enough to see where. The behaviour to pin down is simple: all fourteen cells for each login, in that login's language, with every wrong cell of a culture run named in one failure.

@@ -1,12 +1,14 @@
 /*
- * Two NUnit tests open a report page in a browser and check that a Dob grid column renders dates
- * in the expected format. Both use the same page and the same two report viewer parts, and switch
+ * The NUnit tests here open a report page in a browser and check that a Dob grid column renders dates
+ * in the expected format. All use the same page and the same two report viewer parts, and switch
  * each part to Grid mode before reading cells. Each expected string comes from the page model's
  * GetFormattedDateTimeValue helper for a chosen DateTimeFormat and culture, not from a literal,
  * and is compared with the text read from a cell. The first test runs under the default login with
- * en-US. The second creates a de-DE account, logs in as it, and deletes it afterwards.
+ * en-US. The others create a de-DE, fr-FR or ja-JP account, log in as it, and delete it afterwards.
+ * They also check one rendered day name against the culture's own data, without that helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -27,6 +29,25 @@
     [TestFixture]
     public class GridViewTest
     {
+
+        // Must match the pattern the page uses for its custom format column exactly.
+        private const string CustomPattern = "dddd, dd MMMM yyyy hh:mm:tt";
+
+        // Formats of the Dob cells in each part. The entry at position i belongs to cell index i + 1,
+        // so moving columns on the page means reordering these entries.
+        private static readonly DateTimeFormat[] NonFilterFormats =
+        {
+            DateTimeFormat.MM_dd_yyyy, DateTimeFormat.dd_MM_yyyy, DateTimeFormat.MM_DD_YYYY,
+            DateTimeFormat.yyyy_dd_MM, DateTimeFormat.yyyy_MM_dd, DateTimeFormat.DateLong,
+            DateTimeFormat.DateTimeLongDayName
+        };
+
+        private static readonly DateTimeFormat[] FilterFormats =
+        {
+            DateTimeFormat.Date_MM_dd_yyyy, DateTimeFormat.Date_dd_MM_yyyy, DateTimeFormat.Date_MM_DD_YYYY,
+            DateTimeFormat.Date_yyyy_dd_MM, DateTimeFormat.Date_yyyy_MM_dd, DateTimeFormat.DateTimeCustomFormat,
+            DateTimeFormat.DateTimeLong
+        };
 
         #region Date View Tests
 
@@ -107,8 +128,16 @@
                     cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 2);
                     FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.dd_MM_yyyy.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
 
-                    // In this test the first part is checked at indices 1, 2, 4, 6 and 7. Cells 3
-                    // and 5 are not read here.
+                    // Indices 3 and 5 hold MM_DD_YYYY and yyyy_MM_dd. With them, the first part is
+                    // checked at all seven indices.
+                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.MM_DD_YYYY, dt, ci);
+                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 3);
+                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.MM_DD_YYYY.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
+
+                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.yyyy_MM_dd, dt, ci);
+                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 5);
+                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.yyyy_MM_dd.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
+
                     expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.yyyy_dd_MM, dt, ci);
                     cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 4);
                     FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.yyyy_dd_MM.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
@@ -175,10 +204,29 @@
         [Test]
         public void DateTimeColumnWithCultureTest()
         {
+            RunCultureTest("de-DE");
+        }
+
+        /// <summary>
+        /// Runs the same checks for a culture with lower-case day and month names, and for one with
+        /// a non-Latin script that puts the year first in long dates.
+        /// </summary>
+        [TestCase("fr-FR")]
+        [TestCase("ja-JP")]
+        public void DateTimeColumnWithFurtherCulturesTest(string cultureString)
+        {
+            RunCultureTest(cultureString);
+        }
+
+        /// <summary>
+        /// Creates an account with the given culture, logs in as it, checks every Dob cell of both
+        /// parts, and deletes the account again.
+        /// </summary>
+        private static void RunCultureTest(string cultureString)
+        {
             string pageName = "DateTimeColumnFormattingRVSP";
             // The same culture string is used to create the account and to build the expected
             // values. The two must match, or the expected and rendered texts will differ.
-            string cultureString = "de-DE";
             // The account is created before the browser session starts. It is deleted in the
             // finally block inside the callback.
             Account newUser = WebTestsHelper.AddNewAccountInDesignerGroupWithCulture(cultureString);
@@ -209,84 +257,65 @@
                     // before the local current date.
                     DateTime dt = DateTime.Now.Date.Subtract(TimeSpan.FromDays(5));
 
-                    // The expected text is built with the de-DE culture. Parts of a format that
-                    // depend on the culture, such as month and day names, must match what the page
+                    // The expected texts are built with the account's culture. Parts of a format
+                    // that depend on it, such as month and day names, must match what the page
                     // produces for this user.
-                    string expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.MM_dd_yyyy, dt, ci);
-                    string cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 1);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.MM_dd_yyyy.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.dd_MM_yyyy, dt, ci);
-                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 2);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.dd_MM_yyyy.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    // In this test the first part is also checked at indices 3 and 5, using
-                    // MM_DD_YYYY and yyyy_MM_dd.
-                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.MM_DD_YYYY, dt, ci);
-                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 3);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.MM_DD_YYYY.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.yyyy_dd_MM, dt, ci);
-                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 4);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.yyyy_dd_MM.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.yyyy_MM_dd, dt, ci);
-                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 5);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.yyyy_MM_dd.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.DateLong, dt, ci);
-                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 6);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.DateLong.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerNonFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.DateTimeLongDayName, dt, ci);
-                    cellValue = reportViewerNonFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 7);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.DateTimeLongDayName.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    // The second part is checked at the same seven indices, with the same formats
-                    // as in the first test, but now formatted under the new user's culture.
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.Date_MM_dd_yyyy, dt, ci);
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 1);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.Date_MM_dd_yyyy.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.Date_dd_MM_yyyy, dt, ci);
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 2);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.Date_dd_MM_yyyy.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.Date_MM_DD_YYYY, dt, ci);
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 3);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.Date_MM_DD_YYYY.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.Date_yyyy_dd_MM, dt, ci);
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 4);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.Date_yyyy_dd_MM.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.Date_yyyy_MM_dd, dt, ci);
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 5);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.Date_yyyy_MM_dd.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    // The custom pattern is the same as in the first test. Only the culture
-                    // differs, so pattern elements that depend on the culture can produce
-                    // different text here.
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.DateTimeCustomFormat, dt, ci, "dddd, dd MMMM yyyy hh:mm:tt");
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 6);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.DateTimeCustomFormat.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
-
-                    expectValue = reportViewerFilter.ReportViewer.GridView.GetFormattedDateTimeValue(DateTimeFormat.DateTimeLong, dt, ci);
-                    cellValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 7);
-                    FrameworkUnitTestAssertion.Assert(expectValue.Equals(cellValue), $"Fail: Formatted datetime value according to DateTimeFormat - '{DateTimeFormat.DateTimeLong.ToString()}' does not matched. Expected is '{expectValue}' and actual is '{cellValue}'");
+                    AssertAllDobCells(reportViewerNonFilter, reportViewerFilter, dt, ci);
+
+                    // The custom pattern starts with the full day name. Taking that name from the
+                    // culture itself proves the language without relying on the page model's helper.
+                    string dayName = ci.DateTimeFormat.GetDayName(dt.DayOfWeek);
+                    string customValue = reportViewerFilter.ReportViewer.GridView.GetCellValue("1", "Dob", 6);
+                    FrameworkUnitTestAssertion.Assert(customValue.StartsWith(dayName, StringComparison.Ordinal), $"Fail: Day name is not in culture '{cultureString}'. Expected the text to start with '{dayName}' and actual is '{customValue}'");
 
                 }
                 finally
                 {
-                    // Cleanup runs in the same order as in the first test: the second flow starts
-                    // first, then the account is removed.
-                    FlowEngine.Start("bd39ba70-2eac-11e8-9c3a-902b34b3b5cb", (DataPair[])null);
-                    // The account is deleted after the flow runs. If the flow throws, this line is
-                    // skipped and the account is left behind.
-                    new ORM<Account>().Delete(newUser, true);
+                    // The second flow starts first, then the account is removed. The inner finally
+                    // deletes the account even if the flow throws.
+                    try
+                    {
+                        FlowEngine.Start("bd39ba70-2eac-11e8-9c3a-902b34b3b5cb", (DataPair[])null);
+                    }
+                    finally
+                    {
+                        new ORM<Account>().Delete(newUser, true);
+                    }
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Compares every Dob cell of both parts and reports all mismatches in one failure, so a
+        /// wrong culture can be told apart from a single wrong column.
+        /// </summary>
+        private static void AssertAllDobCells(PageModels.Report.ReportViewerPart reportViewerNonFilter, PageModels.Report.ReportViewerPart reportViewerFilter, DateTime dt, CultureInfo ci)
+        {
+            List<string> mismatches = new List<string>();
+            CollectDobMismatches("First", reportViewerNonFilter, NonFilterFormats, dt, ci, mismatches);
+            CollectDobMismatches("Second", reportViewerFilter, FilterFormats, dt, ci, mismatches);
+            FrameworkUnitTestAssertion.Assert(mismatches.Count == 0, $"Fail: Formatted datetime values do not match for culture '{ci.Name}':{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
+        }
+
+        /// <summary>
+        /// Adds one line to the mismatches for each cell that differs from its expected text.
+        /// </summary>
+        private static void CollectDobMismatches(string partName, PageModels.Report.ReportViewerPart part, DateTimeFormat[] formats, DateTime dt, CultureInfo ci, List<string> mismatches)
+        {
+            for (int i = 0; i < formats.Length; i++)
+            {
+                DateTimeFormat format = formats[i];
+                // Only the custom format takes a pattern.
+                string expectValue = format == DateTimeFormat.DateTimeCustomFormat
+                    ? part.ReportViewer.GridView.GetFormattedDateTimeValue(format, dt, ci, CustomPattern)
+                    : part.ReportViewer.GridView.GetFormattedDateTimeValue(format, dt, ci);
+                string cellValue = part.ReportViewer.GridView.GetCellValue("1", "Dob", i + 1);
+                if (!expectValue.Equals(cellValue))
+                {
+                    mismatches.Add($"{partName} part, index {i + 1}, DateTimeFormat '{format}': Expected is '{expectValue}' and actual is '{cellValue}'");
+                }
+            }
         }
 
         #endregion
